Sending a message can go half way. If the recipient list ends in a comma or holds an entry that is not a GUID, the message is already stored and delivered to the earlier recipients when the sender gets an error, so a retry gives those people a second copy. A recipient named twice also gets two inbox copies.

Blank entries should be ignored, and each recipient should get the message once. A malformed entry should refuse the send before anything is stored, with the same error as today. A list of only blanks should ask for a recipient.

Register treats the recipient list in two stages that are far apart. At the start it only asks whether the Recipients string is null or empty. The actual reading happens at the end, where the string is split on commas and each piece goes through Guid.Parse in the same loop pass that inserts its inbox row. The comment above that loop already admits the consequence: an entry that fails to parse throws after the message and the rows before it are stored.

So the cause is ordering. Whether the input is usable is decided while the writes are under way, although everything needed to decide it is in the string from the start. The result is a misleading outcome: the sender is told of an error, yet part of the audience already has the message. The natural reaction is to correct the list and send again, which gives the first recipients another copy.

Take the value "11111111-1111-1111-1111-111111111111," with its trailing comma. Today it passes the emptiness check, and Split yields the GUID and an empty string. The first pass inserts a row, and the second calls Guid.Parse on the empty string and throws FormatException. With the new lines the blank piece is skipped, the list holds one Guid, and the loop inserts one row and finishes normally.

Now take "11111111-1111-1111-1111-111111111111,abc". Today the first recipient gets a row and then "abc" throws. In the new form "abc" throws as well, but from the call that sits right after TempData["Error"] is set to the empty string, before the branch that does the sending is entered. The exception still comes from Guid.Parse and still travels to the same catch, so the sender reads the same text as before; what differs is that nothing has been written by then.

I put the reading in a small helper, ReadRecipients, that returns a List<Guid>, and have Register call it before it decides anything. It has to be private: a public method on an MVC controller would be reachable as an action. The count of the returned list replaces the old IsNullOrEmpty test. The helper returns an empty list for a null or empty string, so those two inputs still land on the existing prompt to choose a recipient. A value such as "," now lands there too, instead of failing on an empty piece after the insert, and that prompt is the accurate answer because nobody has been named.

One alternative is to leave the loop where it is and swap Guid.Parse for Guid.TryParse, skipping whatever fails. That would avoid the exception, but it would quietly drop a recipient the sender meant to include and then report success. I would rather treat a blank piece and a malformed piece differently: a blank names no one and can be ignored safely, while "abc" is a mistake the sender has to hear about. Another alternative is a transaction around all the inserts, but uploaded files would probably still be left on disk, and checking the input first is simpler.

Duplicates belong to the same repair, since the intent is one inbox row per recipient and the present loop gives one row per entry. If the list names the same GUID twice, that person gets two unread copies today. The helper keeps a HashSet<Guid> of what it has already accepted and adds only new values to the result. It compares parsed Guids and not text, so the same identifier typed once in upper case and once in lower case counts as one. The result is still a list in first-seen order, so rows are inserted in the order the sender gave.

Whitespace needs little care. Guid.Parse accepts leading and trailing spaces, so "a, b" style lists with valid GUIDs parse today and go on parsing. I use IsNullOrWhiteSpace for the blank test so that a piece holding only a space, which would make Guid.Parse throw, is skipped in the same way as an empty one.

This does not make the send atomic. If a database insert fails in the middle of the loop, the earlier rows remain, just as they do now; the change only removes the failures that the recipient text itself can cause. Three comments need to follow the behaviour: the overview at the top, the summary of Register, and the note above the loop, which would otherwise describe a failure that can no longer happen there.

Tests should pin down the list handling through Register. A single GUID with a trailing comma gives one inbox row and no error. A valid GUID followed by "abc" gives an error and no stored message, file or row. A value of "," gives the choose-a-recipient text. The same GUID in two letter cases gives one row, and two different GUIDs give two rows in the given order.

@@ -3,9 +3,9 @@
  * messages. Each action decrypts the "Solmedex" cookie for the numeric company and user ids, then
  * loads Pub_User to get the GUID User_UserID that message rows are keyed by. A Pub_MessageUser row
  * ties one message to one recipient and folder; Show follows its ReplyTo links and Delete removes
- * one row. New fills the compose form, and Register stores the message, its uploaded or forwarded
- * attachments and one inbox row per recipient. Errors are caught and put in TempData rather than
- * surfacing as exceptions.
+ * one row. New fills the compose form. Register reads the whole recipient list first, then stores
+ * the message, its uploaded or forwarded attachments and one inbox row per distinct recipient.
+ * Errors are caught and put in TempData rather than surfacing as exceptions.
  */
 using BotDetect.Web.Mvc;
 using Newtonsoft.Json;
@@ -248,8 +248,9 @@
         }
 
         /// <summary>
-        /// Sends a message. The Pub_Message is inserted first because its Message_ID links the file
-        /// attachments, forwarded attachments and recipient rows that follow.
+        /// Sends a message. The recipient list is read before any insert, so a malformed list
+        /// stores nothing. The Pub_Message is the first row inserted because its Message_ID links
+        /// the file attachments, forwarded attachments and recipient rows that follow.
         /// </summary>
         public RedirectResult Register(long Forward = 0, long Reply = 0, string Message_Subject = "", string Message_Body = "", string Recipients = "", string returnUrl = "")
         {
@@ -269,7 +270,10 @@
                 // near the end an empty string is turned back into null so the view shows no
                 // error.
                 TempData["Error"] = "";
-                if (string.IsNullOrEmpty(Recipients))
+                // The whole list is read before anything is stored, so an entry that is not a GUID
+                // throws into the catch while there is still no message, file or inbox row.
+                List<Guid> RecipientIDs = ReadRecipients(Recipients);
+                if (RecipientIDs.Count == 0)
                 {
                     TempData["Error"] = "گیرنده را مشخص کنید";
                 }
@@ -345,12 +349,10 @@
                         }
                     }
 
-                    // Each comma-separated entry must parse as a GUID and gets its own unread
-                    // Inbox row; an entry that fails to parse, such as an empty one after a
-                    // trailing comma, throws into the catch after the message and the rows before
-                    // it are already stored.
-                    string[] Rec = Recipients.Split(',');
-                    foreach (var r in Rec)
+                    // Each distinct recipient gets one unread Inbox row, in the order given; the
+                    // ids were parsed before the message was stored, so none can fail to parse
+                    // here.
+                    foreach (Guid RecipientID in RecipientIDs)
                     {
                         Pub_MessageUser MessageUser = new Pub_MessageUser();
                         MessageUser.MessageUser_Branch_Ref = null;
@@ -358,7 +360,7 @@
                         MessageUser.MessageUser_Folder = (byte)Folders.Inbox;
                         MessageUser.MessageUser_IsRead = false;
                         MessageUser.MessageUser_Message_Ref = Message.Message_ID;
-                        MessageUser.MessageUser_UserID = Guid.Parse(r);
+                        MessageUser.MessageUser_UserID = RecipientID;
                         MessageUser.MessageUser_ReplyTo = null;
                         // When replying, every recipient row points at the Pub_MessageUser being
                         // answered, which is the link Show follows.
@@ -381,6 +383,32 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated GUID list into distinct ids, in first-seen order. Blank entries,
+        /// such as the one after a trailing comma, are skipped; any other entry that is not a GUID
+        /// makes Guid.Parse throw. A null or empty string gives an empty list.
+        /// </summary>
+        private static List<Guid> ReadRecipients(string Recipients)
+        {
+            List<Guid> RecipientIDs = new List<Guid>();
+            if (string.IsNullOrEmpty(Recipients))
+                return RecipientIDs;
+
+            HashSet<Guid> Seen = new HashSet<Guid>();
+            foreach (string r in Recipients.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(r))
+                    continue;
+
+                // Parsed values are compared, not text, so the same id in upper and lower case
+                // counts once.
+                Guid RecipientID = Guid.Parse(r);
+                if (Seen.Add(RecipientID))
+                    RecipientIDs.Add(RecipientID);
+            }
+            return RecipientIDs;
+        }
+
+        /// <summary>
         /// Deletes a single recipient row by ID after the same sender-or-recipient check as Show; a
         /// failed check or lookup only sets the error text before the redirect.
         /// </summary>
